The inventory tab can only be entered through its own three buttons. Other screens, such as a reward popup or a shop that has just granted a weapon, have no way to send the player straight into one category's list. Also, if a different category is requested while a selection panel is already open, the panel that is already open is simply shown again, so the list on screen can be the wrong category. I want a public way to open a named category directly. The panel should report which category is open, and a request for a different category should show that category's list.

Today the panel has three public methods, OpenCharacterInventory, OpenCrystalInventory and OpenWeaponInventory. They are nearly identical. Each calls SetDive(true), builds a SelectionPanelInfo through selectionPanelFactory if mySelectionPanel is null, and then activates it. The only differences are the list passed (characters, crystals or weapons), the sorting metric list (sortByLevel for monsters and weapons, byTimer for crystals) and the default metric (null, byTimer, null). Each method is wired to one button in Initialized, and there is no other entry point.

That is the gap. A screen that wants to take the player to, say, the weapons list has to know which of three method names to call. It cannot express "open this category" as a value. I want one public method that takes a category, plus an enum with the three categories, so callers can pass the category around. The three existing methods stay, because Initialized hands them to Configure as button callbacks and other code may already call them. They become one-line wrappers.

The second problem is what happens when a dive is already in progress. mySelectionPanel is a single field shared by all three categories, and every Open method only builds a panel when that field is null. If OpenWeaponInventory runs while the crystal panel is open, the null check fails, the crystal panel is activated again, and the weapons list never appears. With the buttons alone this is probably unreachable, since SetDive(true) likely hides the tab's buttons. Once other screens can jump in, though, it becomes a real path. So the new method needs to know which category the current panel belongs to. I'll keep that in a nullable InventoryCategory field, openCategory, and expose it read-only as OpenCategory. A category is then open exactly while a dive is in progress, and callers can ask for it.

When the requested category differs from openCategory and a panel exists, I close that panel the same way EndDive does, with SetActive(false) and clearing the field, and then fall through to the normal build. I deliberately don't call EndDive itself. EndDive calls SetDive(false) and refreshes the counts, and flipping the dive off and immediately on again would probably cause a visible transition. When the requested category equals the open one, nothing is rebuilt and the existing panel is just activated again, which matches today's behaviour for a repeated call.

Here is an example. Open crystals, then request weapons while the crystal panel is still up. Today the second call skips the factory, and the player still sees crystals sorted by timer. With the change, the crystal panel is deactivated and a new panel is built over weapons, with a metric list holding only sortByLevel and a null default, and openCategory becomes Weapons. Second example: open monsters, then close through EndDive. Today mySelectionPanel becomes null and the counts refresh. With the change the same happens, and openCategory also goes back to null.

The per-category differences move into small helpers. ItemsFor picks the list with a switch, and SortingMetricsFor returns a new list each time, as the current code does. I considered a dictionary keyed by category filled in Initialized. The injected lists are probably only guaranteed after injection, though, and a switch keeps the mapping next to the comment that explains the sorting rules. The existing comment "Monsters sort by level only and have no default metric" sits inside OpenCharacterInventory, which is about to shrink, so I move it onto SortingMetricsFor and extend it to cover weapons and crystals. That way it stays true.

For the default metric I write the conditional expression inline at the call site, as category == InventoryCategory.Crystals ? byTimer : null. I don't wrap it in a helper with its own return type. The expression has the type SelectionSortingByTimer, which is exactly what is passed today. It therefore compiles whatever the declared parameter type of SelectionPanelInfo is, and I don't have to guess that type.

The enum values are pinned explicitly to 0, 1 and 2 in the order Monsters, Weapons, Crystals. This is the order Initialized already configures the buttons in, and the existing comment warns that every UpdateNewCount call relies on it. Because the values double as indexes into InventoryButtons, I can write InventoryButtons[(int)InventoryCategory.Weapons] rather than a bare 1. The comment in Initialized is reworded to say the indexes follow the enum rather than only a remembered order.

The three UpdateNewCount lines appear in Initialized, EndDive and BeforeActivation. They all do the same thing, and with the enum they should all index the same way, so I collect them into one private RefreshNewCounts. This is not a separate cleanup. Every caller of the new OpenInventory ends in EndDive, which refreshes the badges, and keeping a single refresh tied to the enum indexes stops the three copies from drifting apart from the category mapping.

One edge case is calling OpenInventory before Initialized has run. That is no different from calling the existing methods early, since selectionPanelFactory is injected and the panel build does not touch InventoryButtons, so I leave it alone. Another is an out-of-range value cast into the enum. ItemsFor falls back to characters and SortingMetricsFor to sortByLevel, which matches the first button rather than throwing. openCategory still records the odd value, but EndDive clears it.

What callers will notice is small and additive. There is a nested public InventoryCategory enum, a public OpenInventory(InventoryCategory) method and a read-only OpenCategory property. The one behavioural change is that requesting a different category during a dive now shows that category instead of the old panel. Button wiring, sort metrics, defaults and the order of badge refreshes stay as they are.

A test should open crystals and then weapons without ending the dive. It should assert that the factory ran twice, that the first panel got SetActive(false), and that OpenCategory reads Weapons. It should check that opening the same category twice builds only one panel, and that after EndDive OpenCategory is null and each button's UpdateNewCount received its own list, with index 0 getting characters, 1 weapons and 2 crystals.

@@ -11,9 +11,28 @@
 /// </summary>
 public class NavigableInventoryPanel : NavigablePanel
 {
+	/// <summary>
+	/// Inventory categories in button order. The numeric values double as indexes into InventoryButtons.
+	/// </summary>
+	public enum InventoryCategory
+	{
+		Monsters = 0,
+		Weapons = 1,
+		Crystals = 2
+	}
+
 	public LayoutGroup MainPanelMargins;
 	[SwitchBladeInject]SelectionPanel.Factory selectionPanelFactory;
 	IDepthPanel mySelectionPanel;
+	InventoryCategory? openCategory;
+
+	/// <summary>
+	/// The category whose selection panel is open, or null when no dive is in progress.
+	/// </summary>
+	public InventoryCategory? OpenCategory
+	{
+		get { return openCategory; }
+	}
 	[SwitchBladeInject]IInstantiator instantiator;
 
 	[SwitchBladeInject("GrayboxCharacters")]List<ILens<ISelectableElement>> characters;
@@ -41,48 +60,44 @@
 		MainPanelMargins.padding.bottom = Mathf.RoundToInt(UserInterfaceConstants.NavOverlayWholeMargin + UserInterfaceConstants.BasicMargins.z);
 		InventoryButtons.Add(InventoryButtonComp);
 		// InventoryButtonComp is both the template and button 0. Two clones share its parent,
-		// giving indexes 0 to 2. Every UpdateNewCount call relies on the order monsters, weapons,
+		// giving indexes 0 to 2, which follow the values of InventoryCategory: monsters, weapons,
 		// crystals.
 		InventoryButtons.Add(instantiator.InstantiatePrefabForComponent<InventoryButton>(InventoryButtonComp, InventoryButtonComp.transform.parent));
 		InventoryButtons.Add(instantiator.InstantiatePrefabForComponent<InventoryButton>(InventoryButtonComp, InventoryButtonComp.transform.parent));
 
-		InventoryButtons[0].Configure("Monsters", TextAnchor.MiddleLeft, OpenCharacterInventory);
-		InventoryButtons[1].Configure("Weapons", TextAnchor.MiddleRight, OpenWeaponInventory);
-		InventoryButtons[2].Configure("Crystals", TextAnchor.MiddleLeft, OpenCrystalInventory);
-		InventoryButtons[0].UpdateNewCount(characters);
-		InventoryButtons[1].UpdateNewCount(weapons);
-		InventoryButtons[2].UpdateNewCount(crystals);
+		InventoryButtons[(int)InventoryCategory.Monsters].Configure("Monsters", TextAnchor.MiddleLeft, OpenCharacterInventory);
+		InventoryButtons[(int)InventoryCategory.Weapons].Configure("Weapons", TextAnchor.MiddleRight, OpenWeaponInventory);
+		InventoryButtons[(int)InventoryCategory.Crystals].Configure("Crystals", TextAnchor.MiddleLeft, OpenCrystalInventory);
+		RefreshNewCounts();
 	}
 
 	public void OpenCharacterInventory()
 	{
-		SetDive(true);
-		// Monsters sort by level only and have no default metric.
-		if(mySelectionPanel == null)
-		{
-			mySelectionPanel = selectionPanelFactory.Create
-			(
-				new SelectionPanelInfo
-				(
-					EndDive,
-					null,
-					characters,
-					emptySlotProfile,
-					null,
-					null,
-					new List<ISelectionSortingMetric>
-					{
-						sortByLevel
-					},
-					null
-				)
-			);
-		}
-		mySelectionPanel.SetActive(true);	
+		OpenInventory(InventoryCategory.Monsters);
 	}
 
 	public void OpenCrystalInventory()
 	{
+		OpenInventory(InventoryCategory.Crystals);
+	}
+
+	public void OpenWeaponInventory()
+	{
+		OpenInventory(InventoryCategory.Weapons);
+	}
+
+	/// <summary>
+	/// Dives straight into one category, so other screens can jump to a given inventory list.
+	/// If another category's panel is already open it is closed first, so the list shown
+	/// always matches the requested category.
+	/// </summary>
+	public void OpenInventory(InventoryCategory category)
+	{
+		if(mySelectionPanel != null && openCategory != category)
+		{
+			mySelectionPanel.SetActive(false);
+			mySelectionPanel = null;
+		}
 		SetDive(true);
 		if(mySelectionPanel == null)
 		{
@@ -92,45 +107,41 @@
 				(
 					EndDive,
 					null,
-					crystals,
+					ItemsFor(category),
 					emptySlotProfile,
 					null,
 					null,
-					new List<ISelectionSortingMetric>
-					{
-						byTimer,
-					},
-					byTimer
+					SortingMetricsFor(category),
+					category == InventoryCategory.Crystals ? byTimer : null
 				)
 			);
 		}
+		openCategory = category;
 		mySelectionPanel.SetActive(true);
 	}
 
-	public void OpenWeaponInventory()
+	List<ILens<ISelectableElement>> ItemsFor(InventoryCategory category)
 	{
-		SetDive(true);
-		if(mySelectionPanel == null)
+		switch(category)
 		{
-			mySelectionPanel = selectionPanelFactory.Create
-			(
-				new SelectionPanelInfo
-				(
-					EndDive,
-					null,
-					weapons,
-					emptySlotProfile,
-					null,
-					null,
-					new List<ISelectionSortingMetric>
-					{
-						sortByLevel
-					},
-					null
-				)
-			);
+			case InventoryCategory.Weapons:
+				return weapons;
+			case InventoryCategory.Crystals:
+				return crystals;
+			default:
+				return characters;
 		}
-		mySelectionPanel.SetActive(true);
+	}
+
+	// Monsters and weapons sort by level only and have no default metric.
+	// Crystals sort by timer, which is also their default.
+	List<ISelectionSortingMetric> SortingMetricsFor(InventoryCategory category)
+	{
+		if(category == InventoryCategory.Crystals)
+		{
+			return new List<ISelectionSortingMetric> { byTimer };
+		}
+		return new List<ISelectionSortingMetric> { sortByLevel };
 	}
 
 	/// <summary>
@@ -141,17 +152,14 @@
 		SetDive(false);
 		mySelectionPanel.SetActive(false);
 		mySelectionPanel = null;
-		InventoryButtons[0].UpdateNewCount(characters);
-		InventoryButtons[1].UpdateNewCount(weapons);
-		InventoryButtons[2].UpdateNewCount(crystals);
+		openCategory = null;
+		RefreshNewCounts();
 	}
 
 	public override void BeforeActivation()
 	{
 		base.BeforeActivation();
-		InventoryButtons[0].UpdateNewCount(characters);
-		InventoryButtons[1].UpdateNewCount(weapons);
-		InventoryButtons[2].UpdateNewCount(crystals);
+		RefreshNewCounts();
 		// Scrolling stays off during the transition and turns on only once the panel is fully
 		// active.
 		scrollRect.enabled = false;
@@ -167,4 +175,14 @@
 		scrollRect.enabled = false;
 		base.AfterInactivation();
 	}
+
+	/// <summary>
+	/// Refreshes the new-item count on every category button. Button indexes follow InventoryCategory.
+	/// </summary>
+	void RefreshNewCounts()
+	{
+		InventoryButtons[(int)InventoryCategory.Monsters].UpdateNewCount(characters);
+		InventoryButtons[(int)InventoryCategory.Weapons].UpdateNewCount(weapons);
+		InventoryButtons[(int)InventoryCategory.Crystals].UpdateNewCount(crystals);
+	}
 }
